On the sales and purchase order slips, a product line that has no detail records throws off every product after it. Each later product that does have details gets an extra row carrying its customer, product and price values but no detail values and no running number, followed by its real detail rows. Both slips should fold a product's first detail into that product's own row, whatever the products before it contain. A product without details should still show as one row, and the numbering should stay as it is. Otherwise slips repeat products and can mislead whoever reads them.

Both slips build their table in the same way. For each master record a row is created and added, and that master's detail records are then walked. The intention is that the first detail fills the row just added and each further detail gets a row of its own. That intention is sound and I keep it. What goes wrong is how the code decides whether it is looking at the first detail.

The decision rests on a counter, _rows, compared with dt.Rows.Count. The counter is raised once on the first master, when k is 1, and once more after every detail. When the two numbers are equal, the detail goes into the last row of the table; when they differ, a new row is created. This only works if every master that comes before one with details contributes at least one detail itself, because nothing else moves the counter forward.

A master with no details adds a row to the table but leaves _rows alone. When the next master's row is added, the counter is one short, so that master's first detail finds the numbers unequal and gets a separate row. From then on both numbers rise by one per detail, so the gap never closes, and each later master widens it by one. The existing comment in the sales slip even describes this drift, but describing it does not make the result right.

A small case shows it. Take master A with no details and master B with two. After A the table has 1 row and _rows is 1. B's row makes it 2 rows against 1. B's first detail sees 1 and 2, so it creates row 3, and the second sees 2 and 3, so it creates row 4. The slip holds A, a bare B, and two B detail rows numbered 1 and 2. With the new lines, B's first detail fills B's own row and the second adds one, so the table has 3 rows, still numbered 1 and 2 for B.

A longer case matters as well, since the fault can start in the middle of an order. With A having two details, B none and C two, the present lines handle A correctly, leaving 2 rows and _rows at 3. B brings the table to 3 rows and C to 4, with the counter still at 3. C's two details then create rows 5 and 6, for 6 rows in all. The new lines give 5, with m_no reading 1, 2, empty, 3 and 4. I use this case as the worked example in the comment, because it covers the situation the old example avoids.

The simplest local repair would be to raise _rows when a master has no details. That would bring the numbers back into step, but it keeps a rule whose correctness depends on every path remembering to maintain a counter. The inner loop already knows the answer directly: j is 1 for the first detail of the current master and greater than 1 for the rest. Using j makes the decision local to one master, so nothing an earlier master did can influence it.

Once the counter is gone, the merge target should not be found by position either. The loop can hold on to r, the row created for the current master, and start each detail with r1 set to r. Only when j is above 1 does r1 become a fresh row. This states the rule in the code itself, where the present form leaves the reader to work out what equal counts mean.

The other awkward part is the block that copies every master field from _query into r1, which repeats the assignments already made on r. In the merged case it rewrites values the row already has. For a further detail, copying r.ItemArray into the new row does the same job in one statement, and the values have already been converted to the column types. It also means the field list has to be kept correct in one place per slip instead of two, which matters because the two slips use different names, such as g_no against g_no2 and prod_qty against prod_qty2.

That copy has one consequence I need to check. By the time the second detail is handled, r already holds the first detail's values, so the new row briefly carries them too. The assignments that follow, from sln_code through the amount fields to m_no, run for every detail and overwrite them, so nothing of the first detail should leak through. I note this in the comment, because anyone who later makes one of those assignments conditional would need to know it.

The step that adds the row has to use the same condition as the step that creates it. If r1 is r, it is already in the table, and adding it again would throw. Testing j > 1 in both places keeps the two decisions together, and j cannot change between them. The present code evaluates the count comparison twice for the same purpose, so the structure of the loop stays recognisable.

I considered moving the detail loop into a helper shared by both slips, since the detail fields have the same names in each. It would need the table, the master row, the detail query and the running number passed in and the number passed back, and it would relocate a good deal of code that is not at fault. With the counter and the duplicated master fields gone, each loop is short enough to read where it stands, so I leave them in place.

The purchase slip needs the same treatment, not just a similar one. Its comparison, its starting increment and its extra copying are the same mechanism, so repairing the sales slip alone would leave two slips that look alike and behave differently. Several comments also have to change: the ones explaining the starting increment, the drift and the count comparison would all be false. The remark about the detail cursor also loses its reference to master fields copied from _query inside the loop.

Some behaviour should deliberately stay put. A master without details keeps its single row with an empty m_no, because numbering counts details and not products. Orders in which every master has details get the same rows and numbers as now, since the old counts agree with the new rule there. The main form calls ReportExporter.ShowSalesOrderSlip() without arguments, and that call is untouched. If a report layout totals the amount column over rows, it probably counts the bare duplicates today, so such totals may drop on affected orders; that still has to be checked against the layouts.

A test should fix the row count and the m_no sequence for a few shapes of order: no empty master, an empty one first, an empty one in the middle and an empty one last. The last shape gives the same table before and after, which makes it a useful control. For a master with two details it should also confirm that the second row carries the master's values together with its own detail values, not those of the first detail. Each shape is worth running against both slips, because their columns differ.

@@ -73,27 +73,16 @@
             _sql += f.ProjectIdLabel.IntegerValue;
             _sql += " ORDER BY prod_code";
             SQLQuery _query = new SQLQuery(_sql, false);
-            int _rows = 0;
-
-            //Check First Product Code Assign ID As 1
-            _rows = dt.Rows.Count;
             if (_query.Count > 0)
             {
                 // The loop runs 1-based up to _query.Count and calls Next at its end, so every Get
                 // call below reads the current master record.
                 for (int k = 1; k <= _query.Count; k++)
                 {
-                    // Raising _rows once, on the first master, makes it equal to dt.Rows.Count
-                    // right after that master's row is added, which lets the first detail record
-                    // merge into that row.
-                    if (k == 1)
-                    {
-                        _rows++;
-                    }
                     //Assign Row First or for first Product Code
-                    DataRow r = null;
-                    // Each master gets a new row of its own.
-                    r = dt.NewRow();
+                    // Each master gets a new row of its own. The detail loop below refers to it
+                    // through r: the first detail fills it and later details copy from it.
+                    DataRow r = dt.NewRow();
 
                     //Assign Db Value to Report Table
                     r["cust_code"] = _query.GetString("cust_code");
@@ -126,43 +115,24 @@
 
                     if (_query2.Count > 0)
                     {
-                        // Worked example with two masters of two details each: master A is added
-                        // (1 row, _rows 1); its first detail finds 1 == 1 and fills A's row (_rows
-                        // 2); its second finds 2 != 1 and adds a row (2 rows, _rows 3). Master B
-                        // is added (3 rows); its first detail finds 3 == 3 and fills B's row, and
-                        // its second adds a fourth row, giving m_no 1 to 4.
+                        // Worked example with masters A and C of two details each and a master B
+                        // between them that has none: A's first detail fills A's row and its
+                        // second adds a row; B keeps its single row; C's first detail fills C's
+                        // row and its second adds a row. That makes five rows, with m_no 1, 2,
+                        // empty, 3 and 4.
                         for (int j = 1; j <= _query2.Count; j++)
                         {
-                            //Assign Row Last or for second Product Code
-                            DataRow r1 = null;
-                            // A master with no detail records leaves _rows unchanged, so _rows
-                            // falls behind dt.Rows.Count once the next master is added; from then
-                            // on every detail record, the first included, gets a row of its own
-                            // beside its master's row.
-                            if (_rows != dt.Rows.Count)
+                            // The first detail goes into the master's own row, whatever the
+                            // masters before it contained; each later detail gets a new row.
+                            DataRow r1 = r;
+                            if (j > 1)
                             {
                                 r1 = dt.NewRow();
+                                // Extra rows carry the same customer, product and price values as
+                                // their master. The copy also brings along the first detail's
+                                // values, all of which are overwritten below.
+                                r1.ItemArray = r.ItemArray;
                             }
-                            else
-                            {
-                                r1 = dt.Rows[dt.Rows.Count - 1];
-                            }
-                            // Master fields are copied into every detail row so that extra rows
-                            // carry the same customer, product and price values as the master they
-                            // belong to.
-                            r1["cust_code"] = _query.GetString("cust_code");
-                            r1["cust_name"] = _query.GetString("cust_name");
-                            r1["g_no"] = _query.GetString("g_no");
-                            r1["g_add1"] = _query.GetString("g_add1");
-                            r1["a_code"] = _query.GetString("a_code");
-                            r1["a_name"] = _query.GetString("a_name");
-                            r1["prod_code"] = _query.GetString("prod_code");
-                            r1["prod_qty"] = _query.GetInt32("prod_qty");
-                            r1["sdate"] = _query.GetString("sdate");
-                            r1["edate"] = _query.GetString("edate");
-                            r1["unit_price"] = _query.GetDouble("unit_price");
-                            r1["gross"] = _query.GetDouble("gross");
-                            r1["amount"] = _query.GetDouble("amount");
                             r1["sln_code"] = _query2.GetString("sln_code");
                             r1["sln_name"] = _query2.GetString("sln_name");
                             r1["rbh_code"] = _query2.GetString("rbh_code");
@@ -178,14 +148,12 @@
                             r1["m_no"] = i + 1;
                             // Only a freshly created row is added here; in the merged case the row
                             // is already in dt and was edited in place.
-                            if (_rows != dt.Rows.Count)
+                            if (j > 1)
                             {
                                 dt.Rows.Add(r1);
                             }
-                            _rows++;
                             // The detail cursor moves per detail record, while _query moves only
-                            // after all of this master's details are written, so the master fields
-                            // copied above stay those of the current master.
+                            // after all of this master's details are written.
                             _query2.Next();
                             i++;
                         }
@@ -262,22 +230,14 @@
             _sql += f.SubcontractCodeLabel.IntegerValue;
             _sql += " and order_postbyid>0 AND activestatus=1 ORDER BY prod_code";
             SQLQuery _query = new SQLQuery(_sql, false);
-            int _rows = 0;
-
             if (_query.Count > 0)
             {
                 for (int k = 1; k <= _query.Count; k++)
                 {
-                    // As in the sales slip, this makes _rows equal to the row count once the first
-                    // master is added, so that master's first detail record fills its row.
-                    if (k == 1)
-                    {
-                        _rows++;
-                    }
                     //Assign Row First or for first Product Code
-                    DataRow r = null;
-                    // As in the sales order slip, each master gets a new row of its own.
-                    r = dt.NewRow();
+                    // As in the sales order slip, each master gets a new row of its own, which the
+                    // detail loop below fills and copies from.
+                    DataRow r = dt.NewRow();
 
                     //Assign Db Value to Report Table
                     r["cust_code"] = _query.GetString("cust_code");
@@ -309,31 +269,15 @@
                     {
                         for (int j = 1; j <= _query2.Count; j++)
                         {
-                            //Assign Row Last or for second Product Code
-                            DataRow r1 = null;
-                            // Same merge rule as the sales slip: equal counts mean the detail
-                            // fills the master row just added; otherwise a new row is created and
-                            // then added below.
-                            if (_rows != dt.Rows.Count)
+                            // Same merge rule as the sales slip: the first detail fills the
+                            // master's own row; each later one gets a new row that starts as a
+                            // copy of it, has its detail fields overwritten and is added below.
+                            DataRow r1 = r;
+                            if (j > 1)
                             {
                                 r1 = dt.NewRow();
+                                r1.ItemArray = r.ItemArray;
                             }
-                            else
-                            {
-                                r1 = dt.Rows[dt.Rows.Count - 1];
-                            }
-                            r1["cust_code"] = _query.GetString("cust_code");
-                            r1["cust_name"] = _query.GetString("cust_name");
-                            r1["g_no2"] = _query.GetString("g_no2");
-                            r1["g_add1"] = _query.GetString("g_add1");
-                            r1["a_code"] = _query.GetString("a_code");
-                            r1["a_name"] = _query.GetString("a_name");
-                            r1["prod_code"] = _query.GetString("prod_code");
-                            r1["prod_qty2"] = _query.GetInt32("prod_qty2");
-                            r1["order_date"] = _query.GetString("order_date");
-                            r1["unit_price"] = _query.GetDouble("unit_price");
-                            r1["gross"] = _query.GetDouble("gross");
-                            r1["amount"] = _query.GetDouble("amount");
                             r1["sln_code"] = _query2.GetString("sln_code");
                             r1["sln_name"] = _query2.GetString("sln_name");
                             r1["rbh_code"] = _query2.GetString("rbh_code");
@@ -346,11 +290,10 @@
                             r1["amount6"] = _query2.GetDouble("amount6");
                             // m_no continues from i across all masters of the order.
                             r1["m_no"] = i + 1;
-                            if (_rows != dt.Rows.Count)
+                            if (j > 1)
                             {
                                 dt.Rows.Add(r1);
                             }
-                            _rows++;
                             _query2.Next();
                             i++;
                         }
